Starting the registration of a second warehouse before the first run has got going can register the first one under the wrong year, and that run still reports success. Each run should use the year it was started with, however many are started in a row.

Failures are also announced from the background thread, while success is announced when the worker completes. A screen that handles both has to treat them differently. Both should arrive the same way, once the run has ended, with the same warehouse id and message text as today.

The period lives in the instance field `_periodo`. `ComenzarProceso` writes it and then starts a worker whose argument is only the warehouse id. The work handler reads `_periodo` later, on another thread, when it builds `anio`. Between the write and the read, nothing ties the value to the run it was meant for. The warehouse id does not have this problem, because it travels as the worker's argument, so half of each request is private to its run and the other half is shared.

Take `ComenzarProceso(3, 2023)` followed at once by `ComenzarProceso(5, 2024)`. If the first handler has not yet reached `_periodo.ToString()`, both runs compute "2024", so warehouse 3 is registered for 2024 and nobody asked for that. No exception is thrown, `e.Result` is 3, and `TerminadoEvent` fires for 3 as if all were well. A wrong year stored with a success notice is worse than a crash, because the caller has no reason to look. With the period carried by the run, the same two calls give "2023" for 3 and "2024" for 5 in any interleaving.

The second weakness is where failure is announced. The catch block in `_bw_DoWork` raises `ErrorEvent` directly, so subscribers run on the worker thread, while `TerminadoEvent` comes from `_bw_RunWorkerCompleted`. That handler is posted to the synchronization context that was current when the worker was started. Subscribers are probably forms, and one that updates a control safely in the success handler would be touching it from the wrong thread in the error handler. It also means the error arrives while the worker is still busy.

Both problems come down to a run having no object of its own, so I give it one. `Matricula` is a small private class holding the warehouse id, the period and, after a failure, the exception. `ComenzarProceso` builds it from its parameters and passes it as the argument. The work handler puts the same object in `e.Result` before it tries anything, and the completion handler picks which event to raise. The `_periodo` field then has no purpose and goes away.

The obvious alternative for the failure half is to let the exception escape and read `e.Error` on completion. The trouble is that `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, so the completion handler would have no straightforward way to get the warehouse id that `ErrorEvent` must carry. Catching in the work handler and recording the exception in `Matricula` keeps the id at hand. For the year, locking around `_periodo` would not help either: the conflict is two requests sharing one slot, and a lock only orders the accesses.

I keep the exception itself and not just its message, because its presence is the failure flag. An exception whose message is empty still counts as a failure that way. `ErrorEvent` receives `Message` from it, the same text as now. If the call fails for warehouse 3 with the message "Timeout", subscribers get 3 and "Timeout" both before and after; what changes is that the call comes from the completion handler. `TerminadoEvent` is still not raised for that run, now through an explicit return where the null result used to do the job.

One side effect concerns subscribers that throw. Today an exception out of an `ErrorEvent` handler escapes `_bw_DoWork`, ends up as the worker's error, and then makes the `e.Result` access in the completion handler throw in turn. Afterwards it surfaces directly from the completion handler, as one from `TerminadoEvent` does. Where no synchronization context exists, as in a console program, completion runs on a pool thread, so the two events are still alike but not tied to the caller's thread.

Overlapping runs stay allowed and still share `_objProductoBl`; I don't queue them, since that would alter when callers see results. I also leave `objOperationResult` alone. It is passed by reference and never read, so a failure reported only through it would still end in `TerminadoEvent`. Whether `InscribirProductosEnAlmacen` reports that way has to be checked separately.

A test would need a stand-in for the registration call, which the class doesn't offer today. Given one, it should start two warehouses with different years, hold the first until the second has started, and check that each gets its own year. A second case should make the call throw and check that `ErrorEvent` fires exactly once, through the starting context, with the right id and message, and that `TerminadoEvent` stays silent. The comments describing the stored period and the shared field become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Registers a warehouse's products for a given year on a background thread and reports back
  * through TerminadoEvent on success or ErrorEvent on failure, each carrying the warehouse id.
- * ComenzarProceso stores the period, creates a fresh worker and passes the warehouse id as its
- * argument. The work handler turns the period into the year string and calls ProductoBL.
+ * ComenzarProceso creates a fresh worker and hands it a Matricula with the warehouse id and the
+ * period. The work handler turns the period into the year string, calls ProductoBL and keeps any
+ * failure in the Matricula; the completion handler then raises one of the two events.
  */
 using System.ComponentModel;
 using OBSANIA.Common.BL;
@@ -20,7 +21,22 @@
         public delegate void Error(int idAlmacen, string msg);
         public event Terminado TerminadoEvent;
         public event Error ErrorEvent;
-        private int _periodo;
+
+        /// <summary>
+        /// One run: what was asked for and, if the work handler failed, the exception it caught.
+        /// </summary>
+        private class Matricula
+        {
+            public readonly int IdAlmacen;
+            public readonly int Periodo;
+            public Exception Falla;
+
+            public Matricula(int idAlmacen, int periodo)
+            {
+                IdAlmacen = idAlmacen;
+                Periodo = periodo;
+            }
+        }
 
         public MatricularProductosAlmacen()
         {
@@ -28,47 +44,51 @@
         }
 
         /// <summary>
-        /// Each call gets a new worker, but _periodo is shared, so starting again before an earlier
-        /// run reads it changes that run's year.
+        /// Each call gets a new worker and its own Matricula, so starting again before an earlier
+        /// run ends does not change that run's year. Both events are raised on completion, through
+        /// the synchronization context that is current in this call, if there is one.
         /// </summary>
         public void ComenzarProceso(int idAlmacen, int periodo)
         {
             _bw = new BackgroundWorker();
             _bw.RunWorkerCompleted += _bw_RunWorkerCompleted;
             _bw.DoWork += _bw_DoWork;
-            _periodo = periodo;
-            _bw.RunWorkerAsync(idAlmacen);
+            _bw.RunWorkerAsync(new Matricula(idAlmacen, periodo));
         }
 
         void _bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            var idAlmacen = (int)e.Argument;
+            var matricula = (Matricula)e.Argument;
+            // Set before the work starts, so the completion handler knows the warehouse after a
+            // failure too.
+            e.Result = matricula;
             try
             {
                 var objOperationResult = new OperationResult();
-                var anio = _periodo.ToString();
+                var anio = matricula.Periodo.ToString();
 
-                _objProductoBl.InscribirProductosEnAlmacen(ref objOperationResult, idAlmacen, anio, Globals.ClientSession.GetAsList());
-                e.Result = idAlmacen;
+                _objProductoBl.InscribirProductosEnAlmacen(ref objOperationResult, matricula.IdAlmacen, anio, Globals.ClientSession.GetAsList());
             }
             catch (Exception ex)
             {
-                if (this.ErrorEvent != null)
-                {
-                    // Raised on the worker thread, not in the completion handler; e.Result stays
-                    // null, so TerminadoEvent is skipped for this run.
-                    this.ErrorEvent(idAlmacen, ex.Message);
-                }
+                matricula.Falla = ex;
             }
         }
 
         void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result == null) return;
-            int result = (int)e.Result;
+            var matricula = (Matricula)e.Result;
+            if (matricula.Falla != null)
+            {
+                if (this.ErrorEvent != null)
+                {
+                    this.ErrorEvent(matricula.IdAlmacen, matricula.Falla.Message);
+                }
+                return;
+            }
             if (this.TerminadoEvent != null)
             {
-                this.TerminadoEvent(result);
+                this.TerminadoEvent(matricula.IdAlmacen);
             }
         }
     }
